The span-handling code in the telemetry service is copied several times over. The three TraceOperation variants each repeat the same block that starts a span and copies the caller's tags onto it. They also repeat the same four lines that mark a failed span and record the exception's type, message and stack trace. The tag-copy loop appears again in the tagged StartActivity overload and in SetTags. Any change to how spans are tagged or how failures are recorded has to be made in several places that can drift apart. Consolidate this so each behaviour lives in one place, with no change to what callers or exporters see.

The service has three public TraceOperation entry points: a synchronous generic one, an asynchronous generic one and an asynchronous one that returns nothing. Each opens with `using var activity = StartActivity(operationName);`. Each then checks `activity != null && tags != null` and loops over the dictionary, calling `activity.SetTag(tag.Key, tag.Value)`. Each runs the operation inside a try, sets `ActivityStatusCode.Ok` on success, and in the catch sets `ActivityStatusCode.Error` with `ex.Message`, adds the `error.type`, `error.message` and `error.stack_trace` tags, and rethrows. The only real differences are whether the operation is awaited and whether a result is returned. The rest is a copy.

The same tag loop shows up twice more. The tagged StartActivity overload starts a span on `_activitySource` and, if one was created, walks the tags and sets each one. SetTags reads `Activity.Current` and, if it is not null, does the same walk. That makes five copies of one foreach and three copies of one catch body. The class also loads its configuration and builds the tracer provider, so that is only part of it.

The tagged StartActivity overload already does what each TraceOperation does by hand at the top. It starts a span with the given name, using the default `ActivityKind.Internal`, and applies the tags only when the span is not null. The one gap is that its contract says tags must not be null when a span is created, while the TraceOperation methods accept a null dictionary. I plan a small private StartOperation that calls the plain overload when tags is null and the tagged overload otherwise. The tagged overload takes `IEnumerable<KeyValuePair<string, object?>>`, which `Dictionary<string, object?>` satisfies, so the call resolves to it and not to the overload that takes an ActivityKind. The tagged overload keeps its null-tags contract, and the TraceOperation methods keep accepting null.

For the tag loop itself I add a private static ApplyTags that takes a non-null Activity and the tag sequence and sets each pair. The tagged StartActivity overload calls it inside its existing `activity != null` check, and SetTags calls it inside its existing `currentActivity != null` check. Both null checks stay where they are. ApplyTags deliberately does not accept a null span or null tags. If it did, the tagged overload would quietly stop failing on null tags, and that contract is documented in its summary. The helper should fold together identical code, not loosen what callers are allowed to pass.

For the failure path I add a private static RecordFailure that takes `Activity?` and the exception and does the four null-conditional calls in the same order: status Error with the message, then `error.type` from `ex.GetType().Name`, `error.message`, and `error.stack_trace`. The `throw;` stays inside each method's own catch. That matters. If the helper threw, or if the methods used `throw ex`, the rethrow would change. A bare `throw;` in the catch that caught the exception keeps the original stack trace and exception object. The method summaries promise the exception is "rethrown unchanged", and callers that await these methods rely on it.

I leave the success line `activity?.SetStatus(ActivityStatusCode.Ok)` inline in each method. It is one line, and hiding it behind a helper would make each method harder to read without removing real duplication.

I considered going further and building one asynchronous core that the non-generic overload calls by wrapping its operation in a lambda that returns a dummy value. That would add an extra closure and state machine per call just to save a few lines, and the stack traces of failures would gain an extra frame. It also cannot absorb the synchronous method without sync-over-async, which this service should not introduce. Keeping three thin methods that share start, tag and failure helpers removes the copy-paste while each method still shows its own control flow.

I also looked at AddEvent, which builds an ActivityTagsCollection by looping and calling Add. It could use the collection's constructor that takes a sequence. I leave it alone, because that constructor sets entries through the indexer. The indexer drops a key whose value is null, while Add keeps the pair. Switching would change which attributes reach exported events when a caller passes a null value, and this task is meant to change nothing observable.

Here is one example. TraceOperationAsync is called with "LaunchGame" and a dictionary holding "profile" mapped to "default", and the sampler keeps the span. Today the span is started with kind Internal, "profile"="default" is set, the operation runs, and the span ends with status Ok. Afterwards StartOperation sees non-null tags and calls the tagged overload. That overload starts the same Internal span and, because it is non-null, ApplyTags sets "profile"="default". The try block is untouched, so status Ok follows as before. If the sampler drops the span, both versions return null, set no tags, still run the operation with a null activity, and every `activity?` call is skipped.

Here is a failure example. The operation throws an InvalidOperationException with message "boom". Today the span gets status Error with description "boom", then `error.type`="InvalidOperationException", `error.message`="boom" and `error.stack_trace` set to the exception's trace, and the exception propagates. Afterwards RecordFailure makes those same four calls in the same order, and the method's own `throw;` sends the same exception instance onward. The `using` disposal still ends the span after the catch, so the recorded duration covers the same work. With tags null, StartOperation calls the plain overload and the span simply has no caller tags, the same as the skipped loop today.

The comment that the new span becomes Activity.Current for the scope stays true. Starting through StartActivity via StartOperation still starts on `_activitySource`, which sets Activity.Current. The `using var` declaration in each method keeps the span alive until the method exits, including across the awaits. The public signatures of every method stay exactly as they are, so TracingUtility's calls to TraceOperationAsync, SetTags, SetTag and AddEvent compile and behave as before. The tests that construct and dispose the service are unaffected.

A test should pin down the outward behaviour that the consolidation must not disturb. It needs an ActivityListener registered for the configured service name that records every span. The test should call the sync and both async TraceOperation variants with a tags dictionary and check that each recorded span carries those tags and status Ok. It should call each variant with an operation that throws and assert four things: the same exception instance surfaces, the span has status Error with the message as description, and the three error tags are present. It should also call each variant with null tags, confirm no exception and no caller tags, and call SetTags inside a traced operation to confirm the tags land on the ambient span.

@@ -146,10 +146,7 @@
         var activity = _activitySource.StartActivity(activityName, kind);
         if (activity != null)
         {
-            foreach (var tag in tags)
-            {
-                activity.SetTag(tag.Key, tag.Value);
-            }
+            ApplyTags(activity, tags);
         }
         return activity;
     }
@@ -163,16 +160,8 @@
     {
         // The new span becomes Activity.Current for this scope, so AddEvent and SetTag calls made
         // inside the operation land on it.
-        using var activity = StartActivity(operationName);
-        
-        if (activity != null && tags != null)
-        {
-            foreach (var tag in tags)
-            {
-                activity.SetTag(tag.Key, tag.Value);
-            }
-        }
-        
+        using var activity = StartOperation(operationName, tags);
+
         try
         {
             var result = operation(activity);
@@ -181,10 +170,7 @@
         }
         catch (Exception ex)
         {
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-            activity?.SetTag("error.type", ex.GetType().Name);
-            activity?.SetTag("error.message", ex.Message);
-            activity?.SetTag("error.stack_trace", ex.StackTrace);
+            RecordFailure(activity, ex);
             throw;
         }
     }
@@ -195,16 +181,8 @@
     /// </summary>
     public async Task<T> TraceOperationAsync<T>(string operationName, Func<Activity?, Task<T>> operation, Dictionary<string, object?>? tags = null)
     {
-        using var activity = StartActivity(operationName);
-        
-        if (activity != null && tags != null)
-        {
-            foreach (var tag in tags)
-            {
-                activity.SetTag(tag.Key, tag.Value);
-            }
-        }
-        
+        using var activity = StartOperation(operationName, tags);
+
         try
         {
             var result = await operation(activity);
@@ -213,10 +191,7 @@
         }
         catch (Exception ex)
         {
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-            activity?.SetTag("error.type", ex.GetType().Name);
-            activity?.SetTag("error.message", ex.Message);
-            activity?.SetTag("error.stack_trace", ex.StackTrace);
+            RecordFailure(activity, ex);
             throw;
         }
     }
@@ -226,16 +201,8 @@
     /// </summary>
     public async Task TraceOperationAsync(string operationName, Func<Activity?, Task> operation, Dictionary<string, object?>? tags = null)
     {
-        using var activity = StartActivity(operationName);
-        
-        if (activity != null && tags != null)
-        {
-            foreach (var tag in tags)
-            {
-                activity.SetTag(tag.Key, tag.Value);
-            }
-        }
-        
+        using var activity = StartOperation(operationName, tags);
+
         try
         {
             await operation(activity);
@@ -243,10 +210,7 @@
         }
         catch (Exception ex)
         {
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-            activity?.SetTag("error.type", ex.GetType().Name);
-            activity?.SetTag("error.message", ex.Message);
-            activity?.SetTag("error.stack_trace", ex.StackTrace);
+            RecordFailure(activity, ex);
             throw;
         }
     }
@@ -286,10 +250,7 @@
         var currentActivity = Activity.Current;
         if (currentActivity != null)
         {
-            foreach (var tag in tags)
-            {
-                currentActivity.SetTag(tag.Key, tag.Value);
-            }
+            ApplyTags(currentActivity, tags);
         }
     }
 
@@ -304,6 +265,38 @@
     public string? GetCurrentSpanId()
     {
         return Activity.Current?.SpanId.ToString();
+    }
+
+    /// <summary>
+    /// Starts the span for a TraceOperation call; null tags start an untagged span, otherwise the
+    /// tags are applied only when a span was actually created.
+    /// </summary>
+    private Activity? StartOperation(string operationName, Dictionary<string, object?>? tags)
+    {
+        return tags == null ? StartActivity(operationName) : StartActivity(operationName, tags);
+    }
+
+    /// <summary>
+    /// Copies each tag onto the span; callers have already checked that the span exists.
+    /// </summary>
+    private static void ApplyTags(Activity activity, IEnumerable<KeyValuePair<string, object?>> tags)
+    {
+        foreach (var tag in tags)
+        {
+            activity.SetTag(tag.Key, tag.Value);
+        }
+    }
+
+    /// <summary>
+    /// Marks the span as Error and records the exception's type, message and stack trace. The
+    /// caller rethrows, so the exception itself is left untouched.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, Exception ex)
+    {
+        activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+        activity?.SetTag("error.type", ex.GetType().Name);
+        activity?.SetTag("error.message", ex.Message);
+        activity?.SetTag("error.stack_trace", ex.StackTrace);
     }
 
     /// <summary>
